The example falls over when something goes wrong. Run with fewer than four arguments, it dies on a missing array index instead of saying what it needs. A COMException from any server call ends it with an unhandled exception. A failed EjecutarSQL never shows the reason the server returns, and the result may not even be printable. Failures should print a clear message, and the process should exit with a nonzero code so scripts can tell something failed.

Right now Main reads args[0] through args[3] with no check. A missing argument shows up as an IndexOutOfRangeException, even though the header comment already names the expected order: host port user password. The login path is handled a little better. A nonzero ProgramLogin result prints "ProgramLogin: " plus error and returns. But the exit code stays 0, and an empty error leaves a bare "ProgramLogin: " that does not even show the code. EjecutarSQL has the same out data, out error shape as ProgramLogin. Its result is still concatenated straight into the output together with ((object[])data)[0], and error is never read. On failure the reason is lost, and if data comes back null the cast-and-index throws on its own.

For the arguments, I check args.Length < 4 up front. If it fails I print the same argument order the header comment uses, set Environment.ExitCode to 2 and return. I keep Main void and use Environment.ExitCode rather than switching to int Main. That way every existing early return stays a plain return, and a separate value keeps "wrong usage" apart from "a call failed".

For COM failures I move the existing body into a static Run(string[] args) and have Main call it inside a try/catch for COMException. That needs System.Runtime.InteropServices. The handler prints the HRESULT as eight hex digits from ErrorCode, plus the message, and sets the exit code to 1. The other option is wrapping every call in its own try. That would re-indent the whole body and repeat the same handler a dozen times for no gain. The example's purpose is to call each method once in order, so stopping at the first COM failure with a readable line is the right behaviour. I catch only COMException, not Exception. Other exceptions point at bugs in the example itself and should keep their stack trace.

Login keeps its current shape, but the result goes into a local so the message can include it. It becomes "ProgramLogin: <code> <error>", matching the success line "ProgramLogin: 0 ...". When error is null or empty it prints "(no reason given)", and the exit code is set to 1 before the return. EjecutarSQL gets the same treatment. It keeps its result in a local and compares it with != 0, just as ProgramLogin's result is compared. On nonzero it prints the code and reason, sets the exit code to 1, and carries on. The later AS_ calls do not depend on the update, and the example exists to exercise them all. On zero it prints exactly what it prints today. I use var for both results because the return types live elsewhere. They are probably int, and the != 0 comparison works for any integral type.

Two examples. With the arguments "srv 211 admin", the current code throws IndexOutOfRangeException reading args[3]. The new code prints "Arguments: host port user password" and exits with 2. If EjecutarSQL returns 3 with error "tabla bloqueada", the current code prints "EjecutarSQL: 3 " followed by data[0], or throws if data is null. The new code prints "EjecutarSQL: 3 tabla bloqueada", continues to AS_GetProviderNames, and the process ends with exit code 1.

Some things do not change. The happy path output is identical line for line. The deliberate Dispose at the end is still the last statement of the body. A COMException thrown before it still skips it, exactly as it does today. A test should pin down three things: the usage message and exit code 2 for short argument lists, exit code 1 with the server's reason for a failed login or EjecutarSQL, and the HRESULT line when a call raises COMException.

@@ -1,11 +1,35 @@
 // Does the COM caller's part: joins KNmPmpla to the app server, signs in and calls each method once.
 // Arguments: host port user password.
 using System;
+using System.Runtime.InteropServices;
 using KNmPmplaBD;
 
 class Program
 {
     static void Main(string[] args)
+    {
+        // Without all four arguments there is nothing to connect with, so the expected order is
+        // printed instead of failing on a missing index.
+        if (args.Length < 4)
+        {
+            Console.WriteLine("Arguments: host port user password");
+            Environment.ExitCode = 2;
+            return;
+        }
+        // A COMException from any call is reported with its HRESULT instead of ending the example
+        // as an unhandled exception.
+        try
+        {
+            Run(args);
+        }
+        catch (COMException e)
+        {
+            Console.WriteLine("COM call failed (HRESULT 0x" + e.ErrorCode.ToString("X8") + "): " + e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Run(string[] args)
     {
         // The server address is set first, ahead of every call below, and the tests' constructor
         // does the same before any call.
@@ -13,11 +37,13 @@
         kn.Set_Appserver(args[0], args[1]);
         object data;
         string error;
-        // A nonzero result means the login failed; the reason comes back in error and the example
-        // stops there.
-        if (kn.ProgramLogin(new object[] { args[2], args[3] }, out data, out error) != 0)
+        // A nonzero result means the login failed; the code and the reason from error are printed
+        // and the example stops there with a failing exit code.
+        var loginResult = kn.ProgramLogin(new object[] { args[2], args[3] }, out data, out error);
+        if (loginResult != 0)
         {
-            Console.WriteLine("ProgramLogin: " + error);
+            Console.WriteLine("ProgramLogin: " + loginResult + " " + (string.IsNullOrEmpty(error) ? "(no reason given)" : error));
+            Environment.ExitCode = 1;
             return;
         }
         Console.WriteLine("ProgramLogin: 0 " + ((object[])data)[0]);
@@ -31,7 +57,18 @@
         Console.WriteLine("GenerarRMT: " + kn.GenerarRMT(new object[] { "2026", "12" }));
         kn.AsignaEmpresa(new object[] { "001" });
         Console.WriteLine("AsignaEmpresa: done");
-        Console.WriteLine("EjecutarSQL: " + kn.EjecutarSQL(new object[] { "UPDATE nomina SET estado = 1" }, out data, out error) + " " + ((object[])data)[0]);
+        var sqlResult = kn.EjecutarSQL(new object[] { "UPDATE nomina SET estado = 1" }, out data, out error);
+        // A nonzero result carries its reason in error, and data need not hold a value then; the
+        // remaining calls do not depend on it, so the example goes on.
+        if (sqlResult != 0)
+        {
+            Console.WriteLine("EjecutarSQL: " + sqlResult + " " + (string.IsNullOrEmpty(error) ? "(no reason given)" : error));
+            Environment.ExitCode = 1;
+        }
+        else
+        {
+            Console.WriteLine("EjecutarSQL: " + sqlResult + " " + ((object[])data)[0]);
+        }
 
         Console.WriteLine("AS_GetProviderNames: " + kn.AS_GetProviderNames());
         int recs;
